The weapon pool only ever grows. Pre-making adds entries on every call, and any extra weapon made during play stays in the pool for the rest of the session. The only way to release anything is the full clear, which also destroys weapons that fighters are holding. Entries whose GameObject was destroyed elsewhere also stay in the lists forever.

Two things are wanted. First, a way to release surplus idle weapons of one type, or of all types, without touching weapons in use. Second, a way to ask how many live and idle weapons a type holds. Dead entries should be dropped automatically.

The pool is a dictionary of lists, one per weapon type from DRUMSTICK up to NUM_WEAPONS. Every entry is a WeaponData pairing a GameObject, its ActorWeapon and an in-use flag. The summary on PreMakeInstance already states the growth pattern: with the default count, each call adds up to two entries for the type. The level populator calls PreMakeInstance with an amount read from level data, probably once per level load. The pool therefore accumulates idle weapons across levels, and nothing ever removes entries short of ClearPool.

ClearPool's own summary says it destroys all pooled weapons, including those in use. That makes it a blunt tool. A maintainer who wants to drop the surplus left over from a weapon-heavy level has to choose between keeping everything and yanking weapons out of fighters' hands. The missing middle ground is a trim that releases idle weapons only. It should stop once a chosen number of idle ones per type remains, so the next level still starts with some pre-made stock.

There is a second weakness in FindExistingInstance. It walks the list, skips null entries and entries flagged in use, and returns the first entry that still has both object and script. Consider an entry whose GameObject was destroyed without going through FreeInstance. That can happen when a fighter holding the weapon is destroyed with the weapon parented under it. Such an entry keeps _inUse set to true. It can never be handed out again, because the lookup skips in-use entries. It can never be freed either, because FreeInstance's loop skips entries whose object is null. It just sits in the list. Over a long session these dead entries pile up, and every lookup walks past them.

I want three public pieces: TrimPool for one type, TrimAllPools for every type, and GetNumInstances and GetNumIdleInstances for inspection. Under them sits a private static helper that drops dead entries from a list. Both FindExistingInstance and TrimPool call it, so dead entries disappear on the next lookup or trim of their type. They no longer depend on anyone remembering to clean up.

I name the all-types variant TrimAllPools rather than overloading TrimPool with a lone int. The literal 0 converts implicitly to an enum, so TrimPool(0) next to TrimPool(type, keep) would read ambiguously to a human. The compiler would still pick the int overload, but a distinct name avoids the question. TrimAllPools iterates the same DRUMSTICK to NUM_WEAPONS range that the _weapons field is documented to cover, and calls TrimPool for each type. TrimPool itself checks ContainsKey first. That way a NUM_WEAPONS value, such as the one GetTypeFromString returns for unknown strings, is a quiet no-op and not a KeyNotFoundException.

For trimming order, I count idle entries first and then walk the list from the back, destroying idle entries until the idle count equals numIdleToKeep. FindExistingInstance hands out the first idle entry in list order. Trimming from the back therefore keeps the entries at the front, which are the ones that get reused, and releases the most recently added surplus. Walking backwards also makes RemoveAt safe during the loop. In-use entries are skipped outright, so a weapon in a fighter's hand is never destroyed by a trim. A negative keep count is clamped to zero rather than treated as an error, so TrimPool(type, -1) simply releases every idle weapon of that type.

For each trimmed entry I call Object.Destroy on the GameObject, then ResetAll, then remove it from the list. ClearPool does the same per entry. Object.Destroy is deferred to the end of the frame. Because the entry is already out of the list, no lookup in the same frame can hand out a weapon that is about to vanish. The default keep count reuses NUM_OF_EACH_TYPE_INITIAL, the same default PreMakeInstance uses. A bare trim therefore leaves each type where a default pre-make would have left it.

The dead-entry helper removes entries that are null or have a null object or script. It checks with the overloaded Unity equality already used throughout this class, so a destroyed GameObject compares equal to null. One odd case is an entry whose object survives but whose script reference is gone. CreateInstanceFromData never pools such an entry, but a component could be destroyed later. In that case the helper destroys the leftover object before dropping the entry, so no orphan stays parented under the pool holder. Entries are reset before removal, which matches how ClearPool treats entries it discards.

The count methods share a private CountInstances that skips null and dead entries without removing them. Asking for a count should not mutate the pool. It also means a lookup's pruning does not change either count, even when dead entries existed. Both methods return 0 for types without a list. GetNumInstances counts live entries whether in use or idle. GetNumIdleInstances counts only live entries whose in-use flag is clear.

A worked example: say FISH has five live entries, two in use and three idle. Today nothing short of ClearPool reduces that, and ClearPool destroys all five, including the two in hands. With TrimPool(FISH, 2), the idle count is three. The backward walk destroys the last idle entry and stops at two idle, leaving four entries, two of them in use. GetNumInstances(FISH) then gives 4 and GetNumIdleInstances(FISH) gives 2. TrimPool(FISH, 0) would leave just the two in-use entries.

A second example: HAMMER has three entries, and the first one's GameObject was destroyed while flagged in use. Today, a lookup skips it because it is in use, and a free skips it because its object is null. The list stays at three forever, and GetInstance keeps walking past it. After the change, the next lookup for HAMMER drops that entry before scanning. The list shrinks to two and the remaining idle entries are found as before. If both survivors are in use, a new one is created as today.

Nothing changes for existing callers. GetInstance, FreeInstance, PreMakeInstance and ClearPool keep their signatures and results, except that dead entries no longer linger. ClearPool still destroys everything. The only behavioural difference a caller could notice is that a type's list length may drop after a lookup. No caller reads list length today, since the lists are private. I also update the class summary, the _weapons field comment, the FindExistingInstance summary, and the PreMakeInstance and ClearPool summaries. That way the growth note points at the trim, and the field and lookup comments mention that dead entries are pruned.

Tests should pin down several cases. A trim never destroys an in-use weapon. A trim keeps exactly numIdleToKeep idle entries when more exist, and leaves the pool alone when fewer exist. A negative keep releases every idle weapon. TrimPool on NUM_WEAPONS does nothing. After a pooled GameObject is destroyed directly, the next GetInstance for that type shrinks the list and still returns a usable weapon. The counts should agree with a manual tally before and after trimming. Because Destroy is deferred, object-destruction tests need to yield a frame. Count tests do not, since counts read the lists.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Lazily created singleton pool holding one list of instantiated weapon prefabs per weapon type.
 /// It creates and destroys GameObjects, so use it from Unity's main thread.
+/// Idle weapons can be released per type, and entries whose object was destroyed elsewhere are dropped.
 /// </summary>
 public class PoolWeapon
 {
@@ -22,7 +23,8 @@
 	private GameObject _weaponPoolObj;
 	private List<WeaponData> _tempList;
 	/// <summary>
-	/// One list per type from DRUMSTICK up to NUM_WEAPONS, filled in the constructor.
+	/// One list per type from DRUMSTICK up to NUM_WEAPONS, filled in the constructor. Entries whose
+	/// object no longer exists are removed on lookup and when trimming.
 	/// </summary>
 	private Dictionary<GameDefines.EWeaponType, List<WeaponData>> _weapons;
 
@@ -223,7 +225,8 @@
 
 	/// <summary>
 	/// With the default count, each call adds up to two entries for the type. Each new entry is
-	/// passed to ReturnActor.
+	/// passed to ReturnActor. The pool never shrinks on its own; TrimPool or TrimAllPools release
+	/// idle weapons that are no longer needed.
 	/// </summary>
 	public void PreMakeInstance( GameDefines.EWeaponType type, int numToMake = NUM_OF_EACH_TYPE_INITIAL )
 	{
@@ -306,6 +309,7 @@
 
 	/// <summary>
 	/// Destroys all pooled weapons, including those in use, while keeping the per-type keys.
+	/// To release only idle weapons, use TrimPool or TrimAllPools.
 	/// </summary>
 	public void ClearPool()
 	{
@@ -329,11 +333,80 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry that is idle and still has both its object and its script.
+	/// Destroys idle weapons of the given type until at most numIdleToKeep idle ones remain.
+	/// Weapons in use are never touched. Entries whose object was destroyed elsewhere are dropped.
+	/// </summary>
+	public void TrimPool( GameDefines.EWeaponType type, int numIdleToKeep = NUM_OF_EACH_TYPE_INITIAL )
+	{
+		if (!this._weapons.ContainsKey(type)) {
+			return;
+		}
+		if (numIdleToKeep < 0) {
+			numIdleToKeep = 0;
+		}
+
+		this._tempList = this._weapons[type];
+		PoolWeapon.RemoveDestroyedEntries (this._tempList);
+
+		int numIdle = 0;
+		for (int i = 0; i < this._tempList.Count; ++i) {
+			if (!this._tempList[i].IsInUse()) {
+				++numIdle;
+			}
+		}
+
+		// Walks from the back so the idle weapons at the front, which FindExistingInstance hands
+		// out first, are the ones kept.
+		for (int i = this._tempList.Count - 1; i >= 0 && numIdle > numIdleToKeep; --i) {
+			WeaponData weapon = this._tempList[i];
+			if (weapon.IsInUse()) {
+				continue;
+			}
+
+			Object.Destroy( weapon._weaponObj );
+			weapon.ResetAll();
+			this._tempList.RemoveAt(i);
+			--numIdle;
+		}
+		this._tempList = null;
+	}
+
+	/// <summary>
+	/// Runs TrimPool for every weapon type with the same number of idle weapons to keep.
+	/// </summary>
+	public void TrimAllPools( int numIdleToKeep = NUM_OF_EACH_TYPE_INITIAL )
+	{
+		for (GameDefines.EWeaponType type = GameDefines.EWeaponType.DRUMSTICK; type < GameDefines.EWeaponType.NUM_WEAPONS; type++) {
+			this.TrimPool(type, numIdleToKeep);
+		}
+	}
+
+	/// <summary>
+	/// Number of live weapons of the type held by the pool, in use or idle.
+	/// </summary>
+	public int GetNumInstances( GameDefines.EWeaponType type )
+	{
+		return this.CountInstances(type, false);
+	}
+
+	/// <summary>
+	/// Number of live weapons of the type that are idle and ready to be handed out.
+	/// </summary>
+	public int GetNumIdleInstances( GameDefines.EWeaponType type )
+	{
+		return this.CountInstances(type, true);
+	}
+
+	/// <summary>
+	/// Returns the first entry that is idle and still has both its object and its script, after
+	/// dropping entries whose object was destroyed elsewhere.
 	/// </summary>
 	private bool FindExistingInstance( GameDefines.EWeaponType weapon )
 	{
 		this._tempList = this._weapons[weapon];
+		// An in-use entry whose object was destroyed can neither be reused nor freed, so it is
+		// dropped here instead of lingering in the list.
+		PoolWeapon.RemoveDestroyedEntries (this._tempList);
 		foreach (WeaponData weaponObj in this._tempList) {
 			if (weaponObj == null) {
 				continue;
@@ -382,4 +455,45 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Drops entries whose object or script no longer exists, for example when a weapon was
+	/// destroyed together with an object it was parented to.
+	/// </summary>
+	private static void RemoveDestroyedEntries( List<WeaponData> list )
+	{
+		for (int i = list.Count - 1; i >= 0; --i) {
+			WeaponData weapon = list[i];
+			if (weapon != null && weapon._weaponObj != null && weapon._weaponScript != null) {
+				continue;
+			}
+
+			if (weapon != null) {
+				if (weapon._weaponObj != null) {
+					Object.Destroy( weapon._weaponObj );
+				}
+				weapon.ResetAll();
+			}
+			list.RemoveAt(i);
+		}
+	}
+
+	private int CountInstances( GameDefines.EWeaponType type, bool idleOnly )
+	{
+		if (!this._weapons.ContainsKey(type)) {
+			return 0;
+		}
+
+		int count = 0;
+		foreach (WeaponData weapon in this._weapons[type]) {
+			if (weapon == null || weapon._weaponObj == null || weapon._weaponScript == null) {
+				continue;
+			}
+			if (idleOnly && weapon.IsInUse()) {
+				continue;
+			}
+			++count;
+		}
+		return count;
+	}
 }
